The module_updates command runs optional steps (reset, add, check, song, show) and answers in the same way whether or not they happened. With no song open, add is dropped and the reply never says so, so a script goes on as if its device were in the song. The reply should list each requested step, whether it ran and why not, name the channel add made, and say whether a song is open. Offering song updates should need an open song as well as a window. An optional strict field should refuse the whole command with 409, touching nothing, when a requested step cannot run.

ActionModuleUpdates is really a small script runner. It reads reset, add, check, song and show from the body, performs the ones asked for in a fixed order, and then reports the update state. The trouble is that two of those steps depend on the app's state, and the reply carries only the resulting state, never what became of the request.

The clearest case is add. Its condition is that the text is non-empty and SongRepository.Song is not null. When the second half fails, the block is passed over and the method carries on. The comment above it admits that the reply gives no sign of this. A caller that adds a module to see whether an update waits on it gets an answer that looks like a clean result, when in fact the device was never created.

The song step has the same weakness in a different shape. It is guarded by host != null only, although its comment says that it needs both a root window and a song. With no window it is silently skipped. With a window but no song, OfferFor is called with a null song. Whatever OfferFor does with that, there is nothing to offer, so I treat a missing song as a reason not to run it. That makes the code agree with its comment, and it is the one place where a call made today no longer happens.

The obvious small fix is a single flag such as "added": false in the reply. I don't like it, because the next question is the same one for song, and then for the others. The steps already have names and an order, so the natural answer is a steps array with one entry per requested step, in the order they run. An entry has step and ran, plus why when something stands in its way. Steps that were not requested do not appear, so absence means "not asked" and never "failed quietly".

Another tempting option is to answer an error whenever add cannot run. That would break callers who send add together with check and are content with the update list. The default therefore stays lenient: whatever can run does run, the existing reply fields keep their names and order, and the new fields come after ledger. A caller that reads only the old fields is unaffected.

Some callers do want a refusal, though, and for them a report after the fact is too late. reset saves an empty ledger before add is even considered, so a body with both and no open song wipes the ledger and then skips the add. The strict field covers that. If any requested step has a blocker, the command answers 409 and no step runs. I choose 409 because the request is well formed and it is the app's state that conflicts with it.

For strict to mean "nothing touched", the blockers have to be known before the first step. So the plan is made at the top: the root window and the presence of a song are read once, and each requested step is entered with its blocker or null. This moves the read of the root window ahead of reset and add. Neither of those should open or close the window or the song: reset works on the ledger and add goes through the song's history. So I expect the early reading to hold for the whole command.

check and show need more care. Both are called today with whatever host is, null included, and I don't know that they are useless without a window; check in particular probably does ledger work too. Calling them blocked would change behaviour on a guess. They keep running exactly as they do now, and their entries carry window, true or false, so a script that expected something on screen can see that there was nowhere to put it.

The add entry also gains the channel's name and id. The name is the device's Ref name when there is one and the requested text otherwise, so the caller cannot always predict it, and two adds of the same module give two channels with the same name. The id is created right there in the initializer, so reporting it costs nothing. Both are noted after the history has taken the AddChannelEdit, so they describe a channel that has been handed to the song.

Take a body of {"add":"abc","check":true} with a window and no song. Under the present lines the add block is skipped, AfterSync runs, and the reply holds updates, toast, songWaiting, songDevices and ledger with no word on abc. Under the new lines the same work happens, and the reply also has songOpen false and steps with two entries: add with ran false and why "no song is open", then check with ran true and window true. With strict true in the same body the answer is 409, the error reads "nothing was run: add: no song is open", and both entries show ran false, with why only on add.

Now take {"reset":true,"add":"abc"} with a song open and a device whose Ref name is Echo. Today the ledger is reset and a channel named Echo is added, but the caller has to look for it. Afterwards the work is identical, and steps holds reset with ran true and add with ran true, channel "Echo" and the new channelId. strict makes no difference here, because nothing is blocked. A body with none of the step fields gives an empty steps array, and strict on such a body is harmless for the same reason.

songOpen is a separate field because songWaiting and songDevices describe the song, and an empty list there probably reads the same for "no song" as for "a song with nothing to report". It is evaluated while the reply is built, so it describes the same moment as the rest of the state. steps cannot serve for this, since a plain status query requests no step at all.

The bookkeeping goes into a small private nested class instead of loose JSON edits in the handler. Begin answers whether a step was asked for and is free to run, and marks it as run in the same call, so the handler's conditions stay one line each and cannot drift from the report. Its limit is that ran is set as the step starts. If a step throws, the exception leaves the handler as it does today and no steps array is sent, so a half-finished step is never reported as done. ToJson hands its entries over to one array and a JSON node can have only one parent, so it is called once per command, either in the refusal or in the normal reply.

Tests should pin the two bodies above with and without strict, and above all that a strict refusal of reset plus add leaves the saved ledger as it was. They should also cover song with a window but no song, which must be reported as not run, and song with a song but no window, where the reason is the missing root window. When both are missing the song reason comes first, and a test should fix that so the text stays stable. One more should check that entries follow the run order and not the order of the fields in the body.

@@ -57,19 +57,32 @@
 
     /// <summary>
     /// Runs optional steps in a fixed order: reset, add, check, song, show. Only then does it read
-    /// the update state, so the reply reflects whatever those steps changed.
+    /// the update state, so the reply reflects whatever those steps changed. The reply's steps array
+    /// names every step the command asked for and whether it ran. A step that cannot run is skipped,
+    /// unless strict is set: then the command answers 409 and runs none of them.
     /// </summary>
     private static void ActionModuleUpdates(
         ControlCommand cmd, RalriTorGame game, string name) {
+        var host = StaticResources.RootWindow;
+        // Planned before the first step, so a strict refusal leaves the ledger and the song alone.
+        var steps = PlanModuleUpdateSteps(cmd, SongRepository.Song != null, host != null);
+        var blockers = steps.Blockers();
+        if (blockers != null && ReadBool(cmd, "strict", false)) {
+            Complete(cmd, ControlResult.Json(new JsonObject {
+                ["error"] = "nothing was run: " + blockers,
+                ["steps"] = steps.ToJson(),
+            }.ToJsonString(), 409));
+            return;
+        }
         // reset saves an empty ledger first and then baselines the installed modules; the reverse
         // order would throw the new baseline away.
-        if (ReadBool(cmd, "reset", false)) {
+        if (steps.Begin("reset")) {
             ModuleUpdateCheck.SaveLedger(new ModuleUpdateLedger());
             ModuleUpdateCheck.BaselineInstalled();
         }
         var add = ReadText(cmd, "add");
-        // add is ignored when no song is open, and the reply gives no sign of that.
-        if (add.Length > 0 && SongRepository.Song != null) {
+        // add needs an open song; without one its entry in steps says so.
+        if (steps.Begin("add")) {
             var dev = InstalledModules.Current.CreateDevice(add);
             // A lone device lands in its own fresh channel.
             var ch = new Channel { Id = Guid.NewGuid(), Name = dev.Ref?.Name ?? add };
@@ -77,19 +90,25 @@
             // Going through the song's history makes the new channel an undoable edit rather than
             // a direct change to the song.
             SongRepository.GetOrCreateHistory(SongRepository.Song).Do(new AddChannelEdit(ch, "add " + ch.Name));
-        }
-        var host = StaticResources.RootWindow;
+            // Names can repeat between channels, so the id goes along with the name.
+            steps.Note("add", "channel", ch.Name);
+            steps.Note("add", "channelId", ch.Id.ToString());
+        }
         // check runs the after-sync pass with an empty job list, so it works only from modules
         // already installed.
-        if (ReadBool(cmd, "check", false)) {
+        if (steps.Begin("check")) {
             ModuleUpdateCheck.AfterSync(host, System.Array.Empty<ModuleSync.ModuleJob>());
-        }
-        // song needs both a root window and a song; show does not test the host before passing it
-        // on.
-        if (ReadBool(cmd, "song", false) && host != null) {
+            steps.Note("check", "window", host != null);
+        }
+        // song needs both a root window and a song; check and show do not test the host before
+        // passing it on, so their entries say whether there was a window.
+        if (steps.Begin("song")) {
             ModuleUpdateCheck.OfferFor(host, SongRepository.Song);
         }
-        if (ReadBool(cmd, "show", false)) ModuleUpdateCheck.ShowList(host);
+        if (steps.Begin("show")) {
+            ModuleUpdateCheck.ShowList(host);
+            steps.Note("show", "window", host != null);
+        }
         var ups = new JsonArray();
         foreach (var u in ModuleUpdateCheck.Current()) {
             ups.Add(new JsonObject {
@@ -128,7 +147,79 @@
             ["songWaiting"] = waiting,
             ["songDevices"] = stamps,
             ["ledger"] = JsonNode.Parse((ModuleUpdateCheck.LoadLedger()).Format()),
+            ["songOpen"] = SongRepository.Song != null,
+            ["steps"] = steps.ToJson(),
         }.ToJsonString()));
+    }
+
+    /// <summary>
+    /// Lists the steps a module_updates body asks for, in the order they run, each with the reason
+    /// it cannot run or null. When song lacks both a song and a window, the song is the reason given.
+    /// </summary>
+    private static ModuleUpdateSteps PlanModuleUpdateSteps(
+        ControlCommand cmd, bool songOpen, bool hasWindow) {
+        string noSong = songOpen ? null : "no song is open";
+        string noWindow = hasWindow ? null : "there is no root window";
+        var steps = new ModuleUpdateSteps();
+        if (ReadBool(cmd, "reset", false)) steps.Ask("reset", null);
+        if (ReadText(cmd, "add").Length > 0) steps.Ask("add", noSong);
+        if (ReadBool(cmd, "check", false)) steps.Ask("check", null);
+        if (ReadBool(cmd, "song", false)) steps.Ask("song", noSong ?? noWindow);
+        if (ReadBool(cmd, "show", false)) steps.Ask("show", null);
+        return steps;
+    }
+
+    /// <summary>What one module_updates command asked for and what became of each step.</summary>
+    private sealed class ModuleUpdateSteps
+    {
+        private sealed class Step
+        {
+            public string Name;
+            public string Blocker;
+            public JsonObject Entry;
+        }
+
+        private readonly List<Step> asked = new List<Step>();
+
+        /// <summary>Enters a requested step; blocker is null when it can run.</summary>
+        public void Ask(string step, string blocker) {
+            var entry = new JsonObject { ["step"] = step, ["ran"] = false };
+            if (blocker != null) entry["why"] = blocker;
+            asked.Add(new Step { Name = step, Blocker = blocker, Entry = entry });
+        }
+
+        /// <summary>True when the step was asked for and can run; it then counts as run.</summary>
+        public bool Begin(string step) {
+            var s = asked.Find(a => a.Name == step);
+            if (s == null || s.Blocker != null) return false;
+            s.Entry["ran"] = true;
+            return true;
+        }
+
+        /// <summary>Adds a detail to the entry of a step that was asked for.</summary>
+        public void Note(string step, string key, JsonNode value) {
+            var s = asked.Find(a => a.Name == step);
+            if (s != null) s.Entry[key] = value;
+        }
+
+        /// <summary>Every blocked step with its reason, as "add: no song is open"; null if none.</summary>
+        public string Blockers() {
+            var sb = new StringBuilder();
+            foreach (var s in asked) {
+                if (s.Blocker == null) continue;
+                if (sb.Length > 0) sb.Append("; ");
+                sb.Append(s.Name).Append(": ").Append(s.Blocker);
+            }
+            return sb.Length == 0 ? null : sb.ToString();
+        }
+
+        /// <summary>The entries in run order. Call it once: a JSON node can have only one
+        /// parent.</summary>
+        public JsonArray ToJson() {
+            var arr = new JsonArray();
+            foreach (var s in asked) arr.Add(s.Entry);
+            return arr;
+        }
     }
 
     /// <summary>The popup menu over the wire. op list/open/choose (default list);
